Filtering a property to a range, such as a size or date between two values, currently takes two separate condition calls. Each call gets its own variable and its own where triple, so the two bounds never talk about the same value. If a document can carry several values for that property, the bounds can be met by different values. The query also repeats the triple. I want a single call, AddRange, that constrains one variable from both sides. It should allow either side to be left open and choose inclusive or exclusive bounds. Existing calls must produce exactly the same text as today.

Today the builder has two public ways to add something for a property. The statement overload adds select, order or null text and then the where triple. The condition overload adds one comparison to andStms and then calls the statement overload with None. That call appends the where triple, declares the schema in Using and advances objIdx. So each condition gets a fresh variable ?A<n> and a fresh triple.

For a range this is the wrong shape. Take a fresh builder and a Number property with schema ID S and property ID P. Call the condition overload with "10" and GTE, then again with "20" and LTE. The result is andStms " And ?A1>=L'10', ?A2<=L'20'". It also produces whereStms " Where  (?X, <S:P>, ?A1),  (?X, <S:P>, ?A2)" and usingStms " Using S for <urn>", and objIdx ends at 3.

Two triples bind ?A1 and ?A2 to values of the same property independently. If a property can hold more than one value per document, which I have to assume is possible, a document with values 5 and 25 satisfies both comparisons. Nothing in it lies between 10 and 20. Even for single-valued properties the query carries a redundant triple, and the engine probably joins it twice.

What I want is one method that emits both comparisons against the same ObjName and then adds exactly one triple. With the same inputs, inclusive, it gives andStms " And ?A1>=L'10', ?A1<=L'20'" and whereStms " Where  (?X, <S:P>, ?A1)". Using is unchanged, and objIdx ends at 2.

With only a lower bound, exclusive, it gives " And ?A1>N'x'" for a non-Number property. A null or empty bound leaves that side open. If both sides are open there is nothing to express, so the method returns false and appends nothing. An index of -1 also returns false, matching the other overloads.

I could get the shared variable by teaching the condition overload to reuse the variable for a property it has already seen. That would change the text every current caller gets. A select followed by a condition on the same property would collapse onto one variable, and that is a semantic change I do not want to make silently. A separate entry point leaves all existing output alone.

The new method has to produce literals and comparison text identical to the condition overload, or the two would drift. That is why I pull two pieces out of the condition overload into private helpers. The first is the quoting, GetLiteral. It doubles single quotes, builds N'' and switches to L'' for Number properties. It only switches when the flag lies outside the IN to NotLike range. The second is the operator switch, GetComparison. It returns the text that follows the variable name: "=" plus the literal, " IN (" plus the raw value and ")", and so on.

For a flag with no case, the old switch appended nothing, not even preAnd. GetComparison returns null for such a flag, and the condition overload appends only when it gets something back. The old code then set preAnd to ", " anyway. That line and its comment stay exactly as they are, so an unknown flag still leaves andStms untouched and still flips preAnd.

The order of work inside the condition overload is otherwise the same. The extension-list rewriting and the Like formatting still run first. The literal is still built from the possibly rewritten value, and the statement overload is still called with None at the end. A null value still fails in the same place, at the Replace call on value.

The range bounds go through GetLiteral with GTE/GT and LTE/LT flags. They therefore get exactly the literal type those comparisons already get from the condition overload, L'' on Number properties and N'' elsewhere. I deliberately do not run range bounds through GetLikeFormat or the extension-list logic. A range on a text or number value is a plain comparison, and those rewrites only make sense for Like, Equal and NotIN.

The second piece of sharing is the where triple itself. The statement overload appends the triple, sets preWhere, advances objIdx and adds the Using entry once per schema. The range method needs exactly that sequence after its comparisons. I move it into a private AddWhereTriple that takes the schema index together with the already-cast ESchema and PropSpec. The statement overload still performs its casts where it does now and passes them in.

This also means a Count call still performs those casts and can still throw on a bad index as before, so no caller sees a changed exception. The statement overload still skips the triple for Count. The comment explaining the " Where  (?X, <S:P>, ?A1)" shape moves into the helper's summary, since that is where the text is now built. The header comment of the class gains a sentence describing the range overload so the overview stays true.

The range method does its own casts up front, before appending anything. A bad index therefore throws before any clause has been touched, just as in the statement overload. Both comparisons use ObjName before AddWhereTriple advances objIdx, so they share the variable the triple then binds. preAnd becomes ", " after the first appended comparison, so a range added after earlier conditions continues the And list correctly. A range added first opens it with " And ".

Using is handled by AddWhereTriple's visitedSchemas check, so a range on a schema already declared adds no second entry. A range on a new schema adds one.

A test should pin down several things. Existing condition calls for every flag, including IN and NotIN with list values and a Number property with LT, must produce byte-for-byte the same andStms as before. Inclusive and exclusive ranges on a Number property must share one variable, as in the example above. A lower-only range must leave andStms without any "<" comparison, and an upper-only range must leave it without ">". Both bounds empty or null must return false and leave Query unchanged. Two ranges on different properties of the same schema should give ?A1 and ?A2 with a single Using entry.

@@ -4,6 +4,8 @@
  * accumulating text field. Each property reference gets a variable ?A<n>. Select, order, null or
  * condition text uses the current name before the where triple added for it advances the counter.
  * The condition overload appends its comparison and then calls the statement overload with None.
+ * The range overload appends up to two comparisons that share one variable and adds a single
+ * where triple for it.
  * Query joins the clauses in a fixed order.
  */
 using System;
@@ -158,21 +160,26 @@
 						break;
 				}
 
-				if (flag != RDQLStm.Count) {
-					// For schema ID S, property ID P and objIdx 1, this appends " Where  (?X,
-					// <S:P>, ?A1)".
-					whereStms += preWhere + " (?X, <" + schem.ID + ":" + prop.ID + ">, ?" + ObjName + ")";
-					preWhere = ", ";
-					objIdx ++;
-					if (!visitedSchemas.Contains(schemaIdx)) {
-						usingStms += preUsing + schem.ID + " for <" + schem.Urn + ">";
-						visitedSchemas.Add(schemaIdx);
-						preUsing = ", ";
-					}
-				}
+				if (flag != RDQLStm.Count)
+					AddWhereTriple(schemaIdx, schem, prop);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Adds the where triple for the current variable, declares the schema in Using the first
+		/// time it is met and advances objIdx. For schema ID S, property ID P and objIdx 1, this
+		/// appends " Where  (?X, <S:P>, ?A1)".
+		/// </summary>
+		private void AddWhereTriple(int schemaIdx, ESchema schem, LansaRel.Core.Schema.PropSpec prop) {
+			whereStms += preWhere + " (?X, <" + schem.ID + ":" + prop.ID + ">, ?" + ObjName + ")";
+			preWhere = ", ";
+			objIdx ++;
+			if (!visitedSchemas.Contains(schemaIdx)) {
+				usingStms += preUsing + schem.ID + " for <" + schem.Urn + ">";
+				visitedSchemas.Add(schemaIdx);
+				preUsing = ", ";
+			}
 		}
 		/// <summary>
 		/// First escapes the LIKE specials, then maps * to % and ? to _. '[' is escaped first so
@@ -215,6 +222,52 @@
 			}
 
 			return retVal;
+		}
+		/// <summary>
+		/// Quotes a condition value; single quotes are doubled. Only conditions outside the IN to
+		/// NotLike range take the numeric L'' literal for Number properties; pattern and list
+		/// values stay N''.
+		/// </summary>
+		private string GetLiteral(int schemaIdx, int propIdx, string value, RDQLCond flag) {
+			string val = "N'" + value.Replace("'", "''") + "'";
+			if ((int)flag < (int)RDQLCond.IN || (int)flag > (int)RDQLCond.NotLike)
+				switch(((LansaRel.Core.Schema.PropSpec)((ESchema)peer.Schemas[schemaIdx]).Properties[propIdx]).Type) {
+					case LansaRel.Core.eSchemaPropSpecType.Number:
+						val = "L'" + value.Replace("'", "''") + "'";
+						break;
+					}
+			return val;
+		}
+		/// <summary>
+		/// Returns the comparison text that follows the variable name, or null for a flag with no
+		/// comparison. IN and NotIN take the raw value, which is already a quoted list; the others
+		/// take the quoted literal val.
+		/// </summary>
+		private string GetComparison(RDQLCond flag, string value, string val) {
+			switch(flag) {
+				case RDQLCond.Equal:
+					return "=" + val;
+				case RDQLCond.NotEqual:
+					return "<>" + val;
+				case RDQLCond.IN:
+					return " IN (" + value + ")";
+				case RDQLCond.NotIN:
+					return " Not IN (" + value + ")";
+				case RDQLCond.Like:
+					return " Like " + val;
+				case RDQLCond.NotLike:
+					return " Not Like " + val;
+				case RDQLCond.LT:
+					return "<" + val;
+				case RDQLCond.GT:
+					return ">" + val;
+				case RDQLCond.LTE:
+					return "<=" + val;
+				case RDQLCond.GTE:
+					return ">=" + val;
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// Returns false for an index of -1, or when an extension list comes out empty; nothing is
@@ -269,50 +322,11 @@
 				if (flag == RDQLCond.Like || flag == RDQLCond.NotLike)
 					value = GetLikeFormat(value, schemaIdx, propIdx);
 
-				// Single quotes are doubled. IN and NotIN use the raw value below, which is
-				// already a quoted list.
-				string val = "N'" + value.Replace("'", "''") + "'";
-				// Only conditions outside the IN to NotLike range take the numeric L'' literal for
-				// Number properties; pattern and list values stay N''.
-				if ((int)flag < (int)RDQLCond.IN || (int)flag > (int)RDQLCond.NotLike)
-					switch(((LansaRel.Core.Schema.PropSpec)((ESchema)peer.Schemas[schemaIdx]).Properties[propIdx]).Type) {
-						case LansaRel.Core.eSchemaPropSpecType.Number:
-							val = "L'" + value.Replace("'", "''") + "'";
-							break;
-						}
-
-				switch(flag) {
-					case RDQLCond.Equal:
-						andStms += preAnd + "?" + ObjName + "=" + val;
-						break;
-					case RDQLCond.NotEqual:
-						andStms += preAnd + "?" + ObjName + "<>" + val;
-						break;
-					case RDQLCond.IN:
-						andStms += preAnd + "?" + ObjName + " IN (" + value + ")";
-						break;
-					case RDQLCond.NotIN:
-						andStms += preAnd + "?" + ObjName + " Not IN (" + value + ")";
-						break;
-					case RDQLCond.Like:
-						andStms += preAnd + "?" + ObjName + " Like " + val;
-						break;
-					case RDQLCond.NotLike:
-						andStms += preAnd + "?" + ObjName + " Not Like " + val;
-						break;
-					case RDQLCond.LT:
-						andStms += preAnd + "?" + ObjName + "<" + val;
-						break;
-					case RDQLCond.GT:
-						andStms += preAnd + "?" + ObjName + ">" + val;
-						break;
-					case RDQLCond.LTE:
-						andStms += preAnd + "?" + ObjName + "<=" + val;
-						break;
-					case RDQLCond.GTE:
-						andStms += preAnd + "?" + ObjName + ">=" + val;
-						break;
-				}
+				// IN and NotIN use the raw value, which is already a quoted list.
+				string val = GetLiteral(schemaIdx, propIdx, value, flag);
+				string cmp = GetComparison(flag, value, val);
+				if (cmp != null)
+					andStms += preAnd + "?" + ObjName + cmp;
 				// Runs after any condition flag, even one with no case above.
 				preAnd = ", ";
 				
@@ -323,6 +337,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Restricts one property to a range with a single variable: both bounds are compared
+		/// against the same ?A<n> and only one where triple is added for it. A null or empty bound
+		/// leaves that side open; inclusive chooses >= and <= over > and <. Returns false and
+		/// appends nothing for an index of -1 or when both bounds are open.
+		/// </summary>
+		public bool AddRange(int schemaIdx, int propIdx, string lowValue, string highValue, bool inclusive) {
+			if (schemaIdx == -1 || propIdx == -1)
+				return false;
+
+			bool hasLow = lowValue != null && lowValue.Length > 0;
+			bool hasHigh = highValue != null && highValue.Length > 0;
+			if (!hasLow && !hasHigh)
+				return false;
+
+			ESchema schem = (ESchema)peer.Schemas[schemaIdx];
+			LansaRel.Core.Schema.PropSpec prop = (LansaRel.Core.Schema.PropSpec)schem.Properties[propIdx];
+
+			if (hasLow) {
+				RDQLCond lowFlag = inclusive ? RDQLCond.GTE : RDQLCond.GT;
+				andStms += preAnd + "?" + ObjName + GetComparison(lowFlag, lowValue, GetLiteral(schemaIdx, propIdx, lowValue, lowFlag));
+				preAnd = ", ";
+			}
+			if (hasHigh) {
+				RDQLCond highFlag = inclusive ? RDQLCond.LTE : RDQLCond.LT;
+				andStms += preAnd + "?" + ObjName + GetComparison(highFlag, highValue, GetLiteral(schemaIdx, propIdx, highValue, highFlag));
+				preAnd = ", ";
+			}
+
+			// Both comparisons used the current name; the single triple binds it and advances
+			// objIdx.
+			AddWhereTriple(schemaIdx, schem, prop);
+			return true;
+		}
+
 		public void AddFrom(long DocID) {
 			fromStms += preFrom + DocID.ToString();
 			preFrom = ", ";
